In the fuel log summary by state/province and fuel grade, a line whose state/province or grade is blank can show figures that are too high. Log rows with no value and log rows with an empty text look the same on paper, so each such line adds up both kinds. The same fuel then counts on two lines, and the lines no longer add up to the grand total. Each line should cover only the rows of its own group. Lines with ordinary names and the grand total should keep their figures.

ShowTotals decides which rows belong to a footer line by comparing text. Volume_BeforePrint passes StateProvince.Text and FuelGrade.Text, and the predicate compares them with row["STATEPROVINCE"].ToString() and row["FUELGRADE"].ToString(). That is sound for names such as TX, but the printed text is not the value the line stands for. DBNull.Value.ToString() is an empty string, so a row with no state and a row with an empty state give the same key. The same holds for the grade.

The report probably groups on the column values themselves, where a missing value and an empty string are different and so produce two groups. That is how DevExpress normally compares group values, though it should be confirmed against the library version in use. Each of the two groups prints its own footer line, and each line then asks ShowTotals for rows whose text is empty. Both lines get both sets of rows.

Take two rows with grade Diesel: one with a null STATEPROVINCE, VOLUME 40 and TOTAL 150, the other with an empty STATEPROVINCE, VOLUME 10 and TOTAL 40. Under the present predicate both footer lines show a volume of 50.00 and a cost of 190, so the two lines add up to 100.00. The grand total passes null for the state, accepts every row once and shows 50.00. When the predicate compares the values, the first line shows 40.00 and 150, the second 10.00 and 40, and they add up to the 50.00 below them. A pair such as TX and Diesel selects the same rows either way, because equal strings stay equal.

So the key has to be the value and not its rendering. GetCurrentColumnValue, which the report inherits from XtraReports, gives the value of the row the band is printing for. In a group footer that is the last row of the group, the same row the bound name cells take their text from. I read both columns into locals before calling ShowTotals, so the predicate holds fixed values while Sum goes through the rows and does not ask the report for its current row again each time.

The null marker for all rows has to go at the same time. Today a null StateProvince means that every row counts, which is safe only because the argument is the text of a cell. Once real column values come in, a null could be a genuine missing state, and that line would silently show the grand total. I therefore let ShowTotals take the row predicate itself: the footer line passes one that matches both columns, and the total line passes one that is always true. This also removes the parameters that hide the cell fields of the same names.

The comparison needs a little care. A missing value may arrive as null or as DBNull.Value depending on who hands it over, so SameValue treats those two as one and matches missing only with missing. Everything else goes through Equals, which for strings is the same ordinal, case-sensitive comparison as the present ==. An empty string is an ordinary value there and no longer meets a missing one.

I considered merging both kinds of blank into one line, since a reader cannot tell them apart. That means changing how the report groups, and so which lines it prints, which is more than correcting the figures. Replacing Sum with the library's group summaries would also follow the groups, but the volume, cost and average cells are filled together from the same sums, and I would rather keep that. ShowTotals is private, and ReportView only constructs the report and sets ReportHeaderDateRange, so no caller is affected.

A test should put a null state and an empty state in the same grade, check that each line shows only its own volume and cost, and check that the lines add up to the grand total. The same case with the blank in FUELGRADE belongs beside it, as does one row missing both columns, which must not pick up every row. An ordinary pair with several rows guards the usual figures. The note on the StateProvince cell also has to change, because it says the cell's text selects the rows.

@@ -40,8 +40,8 @@
         private XRTable xrTable2;
         private XRTableRow xrTableRow3;
         /// <summary>
-        /// Bound to STATEPROVINCE; its text, together with FuelGrade's, selects the rows ShowTotals
-        /// sums for that footer line.
+        /// Bound to STATEPROVINCE for display only; the rows summed for a footer line are selected
+        /// by the column values of its group, because a missing and an empty value print alike.
         /// </summary>
         private XRTableCell StateProvince;
         private XRTableCell FuelGrade;
@@ -90,14 +90,10 @@
         }
 
         /// <summary>
-        /// Shows the volume, cost and average price of the report's rows of one state or province and fuel grade (all rows when StateProvince is null).
+        /// Shows the volume, cost and average price of the report's rows that ofGroup accepts.
         /// </summary>
-        private void ShowTotals(string StateProvince, string FuelGrade, XRTableCell volume, XRTableCell cost, XRTableCell pricePerUnit)
-        {
-            // && binds tighter than ||, so this reads null || (state matches && grade matches): a
-            // null StateProvince takes every row, otherwise both columns must match; the
-            // parameters hide the cell fields of the same names.
-            Func<DataRowView, bool> ofGroup = row => StateProvince == null || row["STATEPROVINCE"].ToString() == StateProvince && row["FUELGRADE"].ToString() == FuelGrade;
+        private void ShowTotals(Func<DataRowView, bool> ofGroup, XRTableCell volume, XRTableCell cost, XRTableCell pricePerUnit)
+        {
             decimal totalVolume = Sum("VOLUME", ofGroup), totalCost = Sum("TOTAL", ofGroup);
             volume.Text = totalVolume.ToString("n2");
             cost.Text = string.Format(UnitOfMeasure.CurrencyFormatString, totalCost);
@@ -109,14 +105,30 @@
 
         private void Volume_BeforePrint(object sender, CancelEventArgs e)
         {
-            ShowTotals(StateProvince.Text, FuelGrade.Text, Volume, Cost, PricePerUnit);
+            // In a group footer the current row is the last row of the group, so these are the
+            // values the group was formed from. They are read once, before Sum goes over the rows.
+            object state = GetCurrentColumnValue("STATEPROVINCE");
+            object grade = GetCurrentColumnValue("FUELGRADE");
+            ShowTotals(row => SameValue(row["STATEPROVINCE"], state) && SameValue(row["FUELGRADE"], grade), Volume, Cost, PricePerUnit);
+        }
+
+        /// <summary>
+        /// Tells whether two column values belong to the same group. A missing value (null or
+        /// DBNull) matches only another missing value, not an empty string.
+        /// </summary>
+        private static bool SameValue(object rowValue, object groupValue)
+        {
+            bool rowMissing = rowValue == null || rowValue == DBNull.Value;
+            bool groupMissing = groupValue == null || groupValue == DBNull.Value;
+            if (rowMissing || groupMissing)
+                return rowMissing && groupMissing;
+            return rowValue.Equals(groupValue);
         }
 
         private void TotalVolume_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Only StateProvince is tested for null, so the grade argument has no effect on the
-            // grand total.
-            ShowTotals(null, null, TotalVolume, TotalCost, TotalPricePerUnit);
+            // The grand total takes every row, including those without a state or grade.
+            ShowTotals(row => true, TotalVolume, TotalCost, TotalPricePerUnit);
         }
 
         #region Component Designer generated code
